The table keeps each step's two 4x4 matrices as 32 separate float fields. Code that wants a whole matrix has to name all sixteen elements by hand. Write and Read each spell out the same 32-field sequence, so a slip on either side would silently scramble matrices in saved files.

Rows should give and take each matrix as a single 16-element array in row-major order, M11 to M44, and reject an array of the wrong length. Saving and loading should rely on that one definition of element order. The bytes on disk must stay exactly as they are today.

Today the table writes its chunk head and then an Int32 row count, or -1 for a null array. For each row it writes StepNo and then 32 floats, each named by its own statement: sixteen for AttachFrameCombinedMatrix and sixteen for AttachFrameCombinedToBaseMatrix. Read mirrors this with one FileUtil.ReadInt for StepNo and 32 separate FileUtil.ReadFloat assignments. So the element order M11, M12, M13, M14, M21 and so on through M44 appears four times: twice in Write and twice in Read. Nothing ties those four copies together except careful copying.

That is the weak point. If a future change transposes one line in Read, for example reading M32 where M23 belongs, the format still lines up byte for byte. Nothing fails. The loaded matrix is quietly wrong. The header comment already warns that Write and Read must keep the identical field order, which shows the author knew this was fragile. The row class also gives callers nothing but loose fields. Any code that wants to hand a matrix to a math routine, or fill one from it, must repeat that same sixteen-name sequence a fifth and sixth time.

I want the row itself to own the element order. AttachFrameCombineMatrixTableRow gets four accessors: GetAttachFrameCombinedMatrix, SetAttachFrameCombinedMatrix, GetAttachFrameCombinedToBaseMatrix and SetAttachFrameCombinedToBaseMatrix. The getters return a new float array of MatrixElementCount, which is 16, laid out row by row from M11 to M44. The setters take such an array and assign the sixteen fields in that same order. With that in place, Write only needs to write StepNo and then push each array out in index order. Read only needs to read StepNo, pull sixteen floats into an array twice, and hand each array to the matching setter.

I add two private static helpers to the table class, WriteMatrix and ReadMatrix, so the loops exist once. WriteMatrix calls writer.Write on each element. The array holds floats, so BinaryWriter picks its float overload and writes 4 bytes per element, as the current per-field calls already do. ReadMatrix allocates MatrixElementCount floats and fills them with FileUtil.ReadFloat(fs), the call the file already makes for every element. The stream position therefore advances exactly as before.

The stored format must not move, because saved files depend on it. Under the current lines, a row has StepNo 5, an identity first matrix, and a second matrix that is identity except M14 = 2.5. It writes 5, then 1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1, then 1,0,0,2.5, 0,1,0,0, 0,0,1,0, 0,0,0,1. That is 4 + 128 = 132 bytes. Under the new lines, GetAttachFrameCombinedMatrix returns that first sequence as an array, and GetAttachFrameCombinedToBaseMatrix returns the second with 2.5 at index 3. WriteMatrix writes both in index order, so the bytes are identical. Reading them back, ReadMatrix yields the same two arrays, and the setters put 2.5 back into AttachFrameCombinedToBaseMatrixM14 because index 3 maps to M14 in the setter. A table of three such rows still has a 400-byte body.

I consider just adding the accessors and leaving Write and Read alone. That would add a fifth and sixth copy of the order without removing any, and the drift risk between serialization and accessors would grow. Routing serialization through the accessors is the point. After the change, a mistake in element order shows up in the accessors, which a plain round-trip test over distinct values catches.

I also consider making the row serialize itself, with a method that takes a BinaryWriter and another that takes a Stream. That would move the format out of the table class. The table already owns the chunk head, the count and the null marker, and the file's comments describe the format from the table's side. Splitting it would scatter the format across two classes. Keeping Write and Read in the table, with only the element loops factored out, leaves the layout readable in one place.

The setters need to decide what to do with a bad array. If a setter assigned element by element from a 12-element array, it would write M11 through M34 and then throw IndexOutOfRangeException at index 12. That leaves a half-updated matrix. So each setter checks values.Length against MatrixElementCount before touching any field, and throws ArgumentException naming "values" if it differs. A longer array is also rejected, because silently ignoring trailing elements would hide a caller bug. A null array throws NullReferenceException at the Length check. That matches how the rest of this file treats null row elements: Write dereferences rows[i] without a check.

Inside Read, the setter check cannot fire, because ReadMatrix always returns exactly MatrixElementCount elements. Inside Write, the getters always return 16 elements, so WriteMatrix always writes 64 bytes per matrix. No new failure path enters serialization. A truncated stream fails in FileUtil.ReadFloat as it does today. The only difference is that the failure now happens while filling a temporary array instead of after some fields are assigned. Since rows has already been replaced by the new array by then, the caller ends up with a partly built table either way.

The null-table path and the negative-count path do not change. The -1 marker, the length > -1 condition that skips the loop, and the FinishChunkReading and FinshChunkWriting calls stay where they are. ActionDataSet constructs the table, calls Write(writer) and Read(fs), and never touches rows. Those signatures are untouched, and the 32 public fields keep their names, so any other code that reads them directly keeps working.

Some comments become wrong and need updating. The file header says Write and Read must keep the identical field order. That is no longer where the order lives, so I rewrite that sentence to say both move each matrix through a 16-element array from the row's accessors. The row class summary says the file order is set only by Write and Read. It now depends on the accessors as well, so I say so. The Write comments about the two matrices following each other with nothing between them still hold, and I merge them above the two WriteMatrix calls. The Read comment about floats 17 to 32 belonging to the second matrix still holds, and it stays between the two setter calls.

The public constant MatrixElementCount goes on the row class. The length check and ReadMatrix both use it, and callers can size arrays without a bare 16. Adding a const field to a [Serializable] class does not affect runtime serialization, because constants are not instance state.

A test should do several things. It should fill one row with 32 distinct values and round-trip it through Write and Read on a MemoryStream, then compare every field. It should check that the body length for three rows is still 400 bytes beyond the chunk framing. It should check that GetAttachFrameCombinedMatrix on a row with M23 = 7 and M32 = 9 returns 7 at index 6 and 9 at index 9. It should check that Set followed by Get returns the same array for both matrices. Finally, it should check that a 15- or 17-element array throws ArgumentException and leaves every field unchanged.

@@ -4,7 +4,8 @@
  * elements of AttachFrameCombinedMatrix and the 16 of AttachFrameCombinedToBaseMatrix. Read takes
  * the same sequence back into new row objects. Each row is 132 bytes as BinaryWriter stores it
  * (one int and 32 floats), so the table body is 4 + 132 × n bytes; 3 rows make 400. Write and Read
- * must keep the identical field order.
+ * both move each matrix through a 16-element array taken from or given to the row, so the element
+ * order is set once, in the row's matrix accessors.
  */
 using System;
 using System.IO;
@@ -57,42 +58,11 @@
                     // before any float.
                     writer.Write(rows[i].StepNo);
 
-                    // First matrix, row by row from M11 to M44, 64 bytes.
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM11);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM12);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM13);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM14);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM21);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM22);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM23);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM24);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM31);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM32);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM33);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM34);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM41);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM42);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM43);
-                    writer.Write(rows[i].AttachFrameCombinedMatrixM44);
-
-                    // Second matrix follows at once in the same row-major order; nothing separates
-                    // the two, so the reader tells them apart only by position.
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM11);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM12);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM13);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM14);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM21);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM22);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM23);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM24);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM31);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM32);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM33);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM34);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM41);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM42);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM43);
-                    writer.Write(rows[i].AttachFrameCombinedToBaseMatrixM44);
+                    // First matrix, row by row from M11 to M44, 64 bytes, then the second matrix
+                    // at once in the same row-major order; nothing separates the two, so the
+                    // reader tells them apart only by position.
+                    WriteMatrix(writer, rows[i].GetAttachFrameCombinedMatrix());
+                    WriteMatrix(writer, rows[i].GetAttachFrameCombinedToBaseMatrix());
                 }
             }
 
@@ -124,54 +94,53 @@
                     // StepNo must be read before the 32 floats, because Write put it first.
                     rows[i].StepNo = FileUtil.ReadInt(fs);
 
-                    rows[i].AttachFrameCombinedMatrixM11 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM12 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM13 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM14 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM21 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM22 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM23 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM24 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM31 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM32 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM33 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM34 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM41 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM42 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM43 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedMatrixM44 = FileUtil.ReadFloat(fs);
+                    rows[i].SetAttachFrameCombinedMatrix(ReadMatrix(fs));
 
                     // Floats 17 to 32 of the row belong to the second matrix, in the same element
                     // order.
-                    rows[i].AttachFrameCombinedToBaseMatrixM11 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM12 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM13 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM14 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM21 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM22 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM23 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM24 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM31 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM32 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM33 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM34 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM41 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM42 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM43 = FileUtil.ReadFloat(fs);
-                    rows[i].AttachFrameCombinedToBaseMatrixM44 = FileUtil.ReadFloat(fs);
+                    rows[i].SetAttachFrameCombinedToBaseMatrix(ReadMatrix(fs));
                 }
             }
             // Runs whether or not rows were read, matching the finish call in Write.
             FinishChunkReading(fs);
         }
+
+        /// <summary>
+        /// Writes the elements of one matrix in array order, 4 bytes each.
+        /// </summary>
+        private static void WriteMatrix(BinaryWriter writer, float[] matrix)
+        {
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                writer.Write(matrix[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the 16 elements of one matrix in the order WriteMatrix stored them.
+        /// </summary>
+        private static float[] ReadMatrix(System.IO.Stream fs)
+        {
+            float[] matrix = new float[AttachFrameCombineMatrixTableRow.MatrixElementCount];
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                matrix[i] = FileUtil.ReadFloat(fs);
+            }
+            return matrix;
+        }
     }
     /// <summary>
-    /// Plain data for one step; its field order does not affect the file, which is set only by
-    /// Write and Read.
+    /// Plain data for one step; its field order does not affect the file, which is set by the
+    /// matrix accessors below together with Write and Read.
     /// </summary>
     [Serializable()]
     public class AttachFrameCombineMatrixTableRow
     {
+        /// <summary>
+        /// Number of elements in each matrix, and the array length the matrix accessors take and give.
+        /// </summary>
+        public const int MatrixElementCount = 16;
+
         /// <summary>
         /// Written as the first field of each row; nothing in this code ties it to the row's array
         /// index.
@@ -216,5 +185,89 @@
         public float AttachFrameCombinedToBaseMatrixM42;
         public float AttachFrameCombinedToBaseMatrixM43;
         public float AttachFrameCombinedToBaseMatrixM44;
+
+        /// <summary>
+        /// Returns the first matrix as a new 16-element array, row by row from M11 to M44.
+        /// </summary>
+        public float[] GetAttachFrameCombinedMatrix()
+        {
+            return new float[]
+            {
+                AttachFrameCombinedMatrixM11, AttachFrameCombinedMatrixM12, AttachFrameCombinedMatrixM13, AttachFrameCombinedMatrixM14,
+                AttachFrameCombinedMatrixM21, AttachFrameCombinedMatrixM22, AttachFrameCombinedMatrixM23, AttachFrameCombinedMatrixM24,
+                AttachFrameCombinedMatrixM31, AttachFrameCombinedMatrixM32, AttachFrameCombinedMatrixM33, AttachFrameCombinedMatrixM34,
+                AttachFrameCombinedMatrixM41, AttachFrameCombinedMatrixM42, AttachFrameCombinedMatrixM43, AttachFrameCombinedMatrixM44
+            };
+        }
+
+        /// <summary>
+        /// Sets the first matrix from a 16-element array, row by row from M11 to M44. An array of
+        /// any other length is rejected before any element is changed.
+        /// </summary>
+        public void SetAttachFrameCombinedMatrix(float[] values)
+        {
+            if (values.Length != MatrixElementCount)
+            {
+                throw new ArgumentException("A matrix needs exactly " + MatrixElementCount + " elements.", "values");
+            }
+            AttachFrameCombinedMatrixM11 = values[0];
+            AttachFrameCombinedMatrixM12 = values[1];
+            AttachFrameCombinedMatrixM13 = values[2];
+            AttachFrameCombinedMatrixM14 = values[3];
+            AttachFrameCombinedMatrixM21 = values[4];
+            AttachFrameCombinedMatrixM22 = values[5];
+            AttachFrameCombinedMatrixM23 = values[6];
+            AttachFrameCombinedMatrixM24 = values[7];
+            AttachFrameCombinedMatrixM31 = values[8];
+            AttachFrameCombinedMatrixM32 = values[9];
+            AttachFrameCombinedMatrixM33 = values[10];
+            AttachFrameCombinedMatrixM34 = values[11];
+            AttachFrameCombinedMatrixM41 = values[12];
+            AttachFrameCombinedMatrixM42 = values[13];
+            AttachFrameCombinedMatrixM43 = values[14];
+            AttachFrameCombinedMatrixM44 = values[15];
+        }
+
+        /// <summary>
+        /// Returns the second matrix as a new 16-element array, row by row from M11 to M44.
+        /// </summary>
+        public float[] GetAttachFrameCombinedToBaseMatrix()
+        {
+            return new float[]
+            {
+                AttachFrameCombinedToBaseMatrixM11, AttachFrameCombinedToBaseMatrixM12, AttachFrameCombinedToBaseMatrixM13, AttachFrameCombinedToBaseMatrixM14,
+                AttachFrameCombinedToBaseMatrixM21, AttachFrameCombinedToBaseMatrixM22, AttachFrameCombinedToBaseMatrixM23, AttachFrameCombinedToBaseMatrixM24,
+                AttachFrameCombinedToBaseMatrixM31, AttachFrameCombinedToBaseMatrixM32, AttachFrameCombinedToBaseMatrixM33, AttachFrameCombinedToBaseMatrixM34,
+                AttachFrameCombinedToBaseMatrixM41, AttachFrameCombinedToBaseMatrixM42, AttachFrameCombinedToBaseMatrixM43, AttachFrameCombinedToBaseMatrixM44
+            };
+        }
+
+        /// <summary>
+        /// Sets the second matrix from a 16-element array, row by row from M11 to M44. An array of
+        /// any other length is rejected before any element is changed.
+        /// </summary>
+        public void SetAttachFrameCombinedToBaseMatrix(float[] values)
+        {
+            if (values.Length != MatrixElementCount)
+            {
+                throw new ArgumentException("A matrix needs exactly " + MatrixElementCount + " elements.", "values");
+            }
+            AttachFrameCombinedToBaseMatrixM11 = values[0];
+            AttachFrameCombinedToBaseMatrixM12 = values[1];
+            AttachFrameCombinedToBaseMatrixM13 = values[2];
+            AttachFrameCombinedToBaseMatrixM14 = values[3];
+            AttachFrameCombinedToBaseMatrixM21 = values[4];
+            AttachFrameCombinedToBaseMatrixM22 = values[5];
+            AttachFrameCombinedToBaseMatrixM23 = values[6];
+            AttachFrameCombinedToBaseMatrixM24 = values[7];
+            AttachFrameCombinedToBaseMatrixM31 = values[8];
+            AttachFrameCombinedToBaseMatrixM32 = values[9];
+            AttachFrameCombinedToBaseMatrixM33 = values[10];
+            AttachFrameCombinedToBaseMatrixM34 = values[11];
+            AttachFrameCombinedToBaseMatrixM41 = values[12];
+            AttachFrameCombinedToBaseMatrixM42 = values[13];
+            AttachFrameCombinedToBaseMatrixM43 = values[14];
+            AttachFrameCombinedToBaseMatrixM44 = values[15];
+        }
     }
 }
